Each lane of the match map has a single tower per team. Once it falls, that lane's two creep houses open up, and soon after the main house does. A lane can collapse in one push, and the map has little depth between the mid point and a base. I'd like a second, outer tower on every lane for both teams, placed further out along the lane. The present tower should only become attackable once the outer one falls. In mid-only play the outer towers of the top and bottom lanes must be locked like the other buildings there.

Today the buildings loop in BuildMapDota goes over the three lanes for each team. Per lane it creates one tower at TowerAt[lane] times s, where s is 1 for team 1 and -1 for team 2. Then it creates creep houses A and B. Each house's AllowAttackController gets that tower in objParernt. The main house's controller gets all six houses. So the gating chain per lane is tower, then houses, then main house, and the tower heads it with nothing in front of it. For the mid lane, T1TowerM stands at (-12, 0, -12). T1HouseMA at (-21, 0, -19) and T1HouseMB at (-19, 0, -21) wait only on it. Between that tower and the map's centre at (0, 0) there is nothing.

What I want is a deeper chain on every lane: an outer tower, then the current tower, then the houses, then the main house. The houses' list stays as it is. The new link goes on the existing tower's AllowAttackController: it gets the outer tower in objParernt, the same way a house gets the tower. I expect the Tower prefab of Match.json carries an AllowAttackController like the CreepHouse and MainHouse prefabs do, since all three come through Building and are meant to be gated. That still has to be checked against the prefab data before relying on it. If the component were missing, GetComponent would return null and the scene build would fail right at the first lane. A missing component would show up at once rather than silently dropping the gate.

The positions follow the file's own convention. A new table, OuterTowerAt, lists team 1's positions per lane, and team 2 gets them times -1, just as TowerAt, HouseAAt and HouseBAt work. For mid I pick (-6, 0, -6) on the diagonal, halfway between the current tower and the centre. Team 2's mirror is (6, 0, 6), so the two outer mid towers stand about 17 apart across the middle. For top I pick (-31, 0, 12) on the west edge, further up the lane than the tower at (-31, 0, -2). For bottom I pick (12, 0, -31) on the south edge, past the tower at (-2, 0, -31). Like the existing tables, the mirror puts team 2's lane-1 buildings on the east edge and its lane-2 buildings on the north edge. I keep that as it is. The outer towers then sit on the same edges as the inner towers of their index, so every chain stays on one stretch of ground.

I considered a tier parameter on Building or a loop over a list of tower tables. With only two tiers that would be more machinery than the file uses anywhere else. One extra Building call and one extra table match how the houses are already written out. The outer tower goes through Building like the rest. It gets the MCG-House layer, the EffectHouse child, its team set on ChaController.inforCharacterNow, and the "Characters" parent. Nothing about it differs from the inner tower but its place and its name.

The names matter because other code may look buildings up by name. The existing tower keeps "T1TowerM", "T2TowerB" and so on unchanged. The new ones are named side + "TowerOuter" + lane, for example "T1TowerOuterM" and "T2TowerOuterT", so none of the old names collide. PageMapDota has no field for towers; only houses are stored on it through the reflection lookup. So no new field is needed on the page, and that lookup is left alone.

Mid-only play needs the outer towers too. The lock block runs only for lane > 0. It adds the tower and the two most recent houses to lockOnlyMid.listTowerLock. I add the outer tower's ChaController there as well. Otherwise a locked top or bottom lane would still have one live, attackable tower in it. Per team that list grows from six entries to eight, sixteen in all instead of twelve. Mid's outer tower is not locked, as mid's inner tower is not.

Instantiation order: I create the outer tower just before the inner one in the same lane pass. Both exist before the inner tower's gate list refers to the outer one. The houses still find `tower` as before. The fountain code above the loop and the shop and main house code below it are untouched.

Several comments become incomplete and need mending. The file header's list of what PageMapDota fetches mentions each team's towers generally and can stay. But the header describing the layout should say there are two towers per lane. The comment over TowerAt reads "the tower, creep houses A and B" and has to speak of the inner tower and add the outer table. The comment over the buildings loop says towers and houses of the top and bottom lanes are locked; it should say both towers. I also add a one-line comment at the gate explaining the order of the chain.

A test should pin down the following for each team and lane. There is a building named with "TowerOuter" at OuterTowerAt times s. The inner tower's AllowAttackController.objParernt contains exactly that outer tower. Each house's objParernt still contains the inner tower and not the outer one. listTowerLock holds sixteen controllers, including the four outer towers of lanes T and B and neither outer mid tower. Play-wise, T1TowerM at (-12, 0, -12) can no longer be attacked while T1TowerOuterM at (-6, 0, -6) stands. T1HouseMA still waits on T1TowerM exactly as it does now.

@@ -1,6 +1,8 @@
 // The match scene "MapDota": PageMapDota and a joystick on the main camera with what PageMapDota fetches (the
 // ground, the lanes' routes, each team's towers, creep houses, main house and shop, the spawn points, the prefabs
 // of src/Data/Match.json, the containers and the canvas of title bars and messages). Art is blank.
+// Every lane has two towers per team: an outer one further out along the lane, and an inner one that can be attacked
+// only once the outer one falls and that in turn guards the lane's creep houses.
 // The map is 75 x 75 around the origin: team 1 ("Human") at the south-west corner, team 2 ("Death") at the
 // north-east; the mid lane runs along the diagonal, top by the west and north edges, bottom by the south and
 // east edges. Team 2's buildings mirror team 1's through the origin.
@@ -19,7 +21,8 @@
 		new float[] { -31, -24, -31, -8, -31, 8, -31, 31, -8, 31, 8, 31, 24, 31 },
 		new float[] { -24, -31, -8, -31, 8, -31, 31, -31, 31, -8, 31, 8, 31, 24 },
 	};
-	// Per lane, for team 1: the tower, creep houses A and B (team 2's are these times -1).
+	// Per lane, for team 1: the outer tower, the inner tower, creep houses A and B (team 2's are these times -1).
+	static readonly Vector3[] OuterTowerAt = { new Vector3 (-6f, 0f, -6f), new Vector3 (-31f, 0f, 12f), new Vector3 (12f, 0f, -31f) };
 	static readonly Vector3[] TowerAt = { new Vector3 (-12f, 0f, -12f), new Vector3 (-31f, 0f, -2f), new Vector3 (-2f, 0f, -31f) };
 	static readonly Vector3[] HouseAAt = { new Vector3 (-21f, 0f, -19f), new Vector3 (-29f, 0f, -20f), new Vector3 (-20f, 0f, -29f) };
 	static readonly Vector3[] HouseBAt = { new Vector3 (-19f, 0f, -21f), new Vector3 (-33f, 0f, -20f), new Vector3 (-20f, 0f, -33f) };
@@ -83,7 +86,7 @@
 			point.SetParent (page.pointCreepForest, true);
 		}
 
-		// The buildings of both teams; towers and houses of the top and bottom lanes are locked in mid-only play.
+		// The buildings of both teams; both towers and the houses of the top and bottom lanes are locked in mid-only play.
 		GameObject locks = Object ("LockTowerOnlyMid", Vector3.zero);
 		LockTowerOnlyMid lockOnlyMid = locks.AddComponent<LockTowerOnlyMid> ();
 		for (int team = 1; team <= 2; team++) {
@@ -91,7 +94,10 @@
 			string side = team == 1 ? "T1" : "T2";
 			List<GameObject> houses = new List<GameObject> ();
 			for (int lane = 0; lane < 3; lane++) {
+				GameObject outer = Building ("Tower", side + "TowerOuter" + Lanes [lane], team, OuterTowerAt [lane] * s, units);
 				GameObject tower = Building ("Tower", side + "Tower" + Lanes [lane], team, TowerAt [lane] * s, units);
+				// The chain of a lane: outer tower, inner tower, its creep houses, the main house.
+				tower.GetComponent<AllowAttackController> ().objParernt.Add (outer);
 				foreach (string ab in new[] { "A", "B" }) {
 					GameObject house = Building ("CreepHouse", side + "House" + Lanes [lane] + ab, team, (ab == "A" ? HouseAAt : HouseBAt) [lane] * s, units);
 					house.GetComponent<AllowAttackController> ().objParernt.Add (tower);
@@ -99,6 +105,7 @@
 					houses.Add (house);
 				}
 				if (lane > 0) {
+					lockOnlyMid.listTowerLock.Add (outer.GetComponent<ChaController> ());
 					lockOnlyMid.listTowerLock.Add (tower.GetComponent<ChaController> ());
 					lockOnlyMid.listTowerLock.Add (houses [houses.Count - 1].GetComponent<ChaController> ());
 					lockOnlyMid.listTowerLock.Add (houses [houses.Count - 2].GetComponent<ChaController> ());
